The required-level text on an account-skill row looks the same whether or not the user's level is what blocks the skill. Show that text in a warning colour, red unless adjusted per prefab, on level-short rows only, so players see at once what holds them back.

UpdateGui fills m_SkillReqLevel with "Level {0}" from m_RequestLevel, or with an empty string when there is no data, and does nothing else to that label. The row already has a ShortageLevel state for the case where level is the obstacle, but the text that names the obstacle ignores it. With a required level of 10, a ShortageLevel row and a Possible row both read "Level 10" in whatever colour the prefab gave the label.

I want the colour to follow m_ASState, not a fresh comparison of user level and m_RequestLevel at this spot. A raw comparison would also tint skills further along that are blocked by an unlearned predecessor, where level is not the only thing missing. Colour markup inside the string is another route, but it depends on the label having encoding enabled, and it alters the text itself. Setting the label's colour leaves the string alone. A public colour beside the label fits how this component is configured, and a red default means existing prefabs need no rework.

The delicate part is going back. Set can run again on the same row, and both the list panel and the detail panel call it, so a tinted label has to recover its designed colour. I take that colour once, before the first tint, and reuse it afterwards. I do this inside UpdateGui and not in Start, because Set may well run before Start does. A row cloned from one that is already tinted would remember red as its own colour; rows probably come from the untouched prefab, but that is worth checking.

For a white label and a required level of 10, a ShortageLevel row gives a white "Level 10" today and a red one afterwards. If the same row is refreshed as Possible, it returns to white with the same text. A test should pin that round trip, two consecutive ShortageLevel refreshes followed by an Active one, and that Impossible rows keep the designed colour.

@@ -13,6 +13,12 @@
     public UISprite m_Icon;
 
     public UILabel m_SkillReqLevel;
+    // Colour of m_SkillReqLevel while the row is ShortageLevel.
+    public Color m_ShortageLevelColor = Color.red;
+    // The label's own colour, taken once before the first tint so other states can restore it.
+    Color m_ReqLevelColor;
+    bool m_HasReqLevelColor = false;
+
     public UILabel m_SkillName;
     public UILabel m_SkillLvName;
 
@@ -106,7 +112,17 @@
         }
 
         if (m_SkillReqLevel != null)
+        {
+            // Done here and not in Start, because Set can run before Start.
+            if (m_HasReqLevelColor == false)
+            {
+                m_ReqLevelColor = m_SkillReqLevel.color;
+                m_HasReqLevelColor = true;
+            }
+
             m_SkillReqLevel.text = m_ASData != null ? string.Format("Level {0}", m_ASData.m_RequestLevel) : string.Empty;
+            m_SkillReqLevel.color = (m_ASState == AccountSkillState.ShortageLevel) ? m_ShortageLevelColor : m_ReqLevelColor;
+        }
 
         if (m_SkillName != null)
             m_SkillName.text = m_ASData != null ? m_ASData.NameNS : string.Empty;
